Several of the select-screen tests assert less than their names and comments promise. The stage-button test claims that only unlocked buttons move on, but it clicks just one locked button and has no case for progress saved as 0 or for every stage unlocked. The fade-out test says the fade runs until the clip ends but never checks that the clip ended. The file test says the second write replaces the first but never looks at the file. Each of these claims should actually be checked, so that a regression fails the test.

The stage-button theory runs with two inputs, a saved step of -1 and a saved step of 3. After checking the enabled state and tint of the ten buttons, it clicks exactly one locked button, the one at index maxStep + 1, and asserts that the scene is still Select and the current step is 0. The name says only unlocked buttons move on, yet a bug that let, say, the last button through regardless of progress would pass, because index 9 is never clicked when maxStep is 3. With savedStep 3 today, only index 4 is exercised. Indexes 5 to 9 are asserted disabled but never clicked.

The same structure stops me from adding the obvious edge cases. A saved step of 9 means every button is unlocked, so maxStep + 1 is 10. The test's own assertion shows that Runner.Find returns null for index 10, so a click there has no button to hit. There is also no case where "playStep" is explicitly saved as 0, which differs from the unset case. With savedStep -1 the first run has to write the 0 itself, while with savedStep 0 it only has to read it back.

I turn the single locked click into a loop from maxStep + 1 up to 9. Inside the loop I click, wait the same 0.5 seconds, and assert the scene and current step exactly as before. For savedStep 3 that covers indexes 4 through 9 instead of only 4. For savedStep 9 the loop body never runs, which is correct: there is no locked button to click, and the test goes straight to clicking index 9 and expecting Main with current step 9. I also assert inside the loop that "playStep" still reads maxStep, so a locked click cannot quietly raise the saved progress. The test already pins that value right after start, so this is a direct extension of an existing check and assumes nothing new. With the cases (0, 0) and (9, 9) added next to the existing two, the theory covers the unset, explicit-zero, partial and full-progress situations.

I considered keeping the single click and guarding it with an if for maxStep 9. That would make the 9 case run, but it would still leave the other locked buttons unclicked, which is the actual gap. The loop fixes both at once and reads naturally next to the loop above it that checks all ten buttons. I rewrite the comment above it to describe all locked buttons and to say that nothing is clicked when every button is unlocked.

The fade test plays Cheer2, starts the fade, waits 0.5 seconds and checks that the clip is still playing at a volume between 0.4 and 0.6. It then waits another second, replays, waits 0.5 and checks the volume is 1. Its comment says "once the clip has ended the fade lets go", but nothing confirms the clip had ended before the replay. If the fade were still running and the replay happened to land on full volume at the sampled moment, or if the clip never stopped, the test would not notice. The comment also says the next play "stays" at full volume, yet the volume is sampled only once.

I add a check that the clip is not playing after the extra second, 1.5 seconds after the first play. That is exactly the state the existing comment assumes. I also assert a volume of 1 immediately after the replay, and both isPlaying and a volume of 1 again after 0.5 seconds. Asserting isPlaying at that point is safe because the first play was still running 0.5 seconds in, so the clip is longer than that. Under the new lines, a fade coroutine that kept scaling the replayed clip would fail at one of the two volume checks. Today it can fail only if it happens to be off at the single sample.

The file test writes "first\nsecond", then "again\nmore", and checks that Read returns "again" and that the file exists. The comment claims the second write replaces the first, but an implementation that prepended, or wrote only the first line over the start of the file, would still return "again" from a first-line read. I read the first write back right away and expect "first", so a write that does nothing until a second call, or a Read that ignores the first line, is caught. After the second write I read the raw file through File.ReadAllText on the same persistentDataPath location the test already checks. I assert that it contains neither "first" nor "second" but does contain "more". That last assertion pins that Write stores the whole text while Read returns only the first line, which is the contrast the comment describes. For example, with an appending Write the file would hold "first\nsecond" followed by "again\nmore". Read would return "first" and the test already fails there. With a Write that overwrote only the first line in place, the text would keep "second", and the new DoesNotContain check catches it.

None of these changes loosen a check. Every assertion that existed stays, with the same values, and the locked-click assertions are simply repeated for more indexes. The new InlineData cases use only values the scene already handles through the same "playStep" key. I keep the 0.5-second wait per locked click that the test already uses, which makes the 9-index loop slower for low progress. That is acceptable for a test that is meant to prove no locked button escapes.

What the sharpened tests pin down is therefore: every locked button leaves the scene, step and saved progress alone; full progress unlocks all ten and the last one loads Main; the fade ends with the clip stopped and does not touch the next play; and a file write fully replaces earlier contents while reading yields only the first line.

@@ -31,7 +31,9 @@
 
         [Theory]
         [InlineData(-1, 0)]
+        [InlineData(0, 0)]
         [InlineData(3, 3)]
+        [InlineData(9, 9)]
         public void StageButtons_UnlockUpToSavedProgress_AndOnlyUnlockedOnesMoveOn(int savedStep, int maxStep)
         {
             TestKit.FreshData();
@@ -55,12 +57,18 @@
             // The first run saves the progress it starts from.
             Assert.Equal(maxStep, PlayerPrefs.GetInt("playStep", -1));
 
-            // Clicking the first locked button, for example index 4 when maxStep is 3, must leave
-            // the scene on Select and the current step at 0.
-            runner.Click("GameStep(Clone)", maxStep + 1);
-            runner.Wait(0.5f);
-            Assert.Equal("Select", Engine.sceneName);
-            Assert.Equal(0, GameStepSystem.Instance.GetCurrentGameStep());
+            // Clicking any locked button, for example indexes 4 to 9 when maxStep is 3, must leave
+            // the scene on Select and the current step at 0. With maxStep 9 every button is
+            // unlocked, so there is nothing to click here.
+            for (int i = maxStep + 1; i < 10; i++)
+            {
+                runner.Click("GameStep(Clone)", i);
+                runner.Wait(0.5f);
+                Assert.Equal("Select", Engine.sceneName);
+                Assert.Equal(0, GameStepSystem.Instance.GetCurrentGameStep());
+                // A click on a locked button must not raise the saved progress either.
+                Assert.Equal(maxStep, PlayerPrefs.GetInt("playStep", -1));
+            }
 
             // Clicking the highest unlocked button loads Main within 0.2 seconds and makes that
             // stage the current step.
@@ -159,10 +167,15 @@
             Assert.True(cheer.isPlaying);
             Assert.InRange(cheer.volume, 0.4f, 0.6f);
 
-            // Once the clip has ended the fade lets go: the next play is at full volume and stays there.
+            // The fade runs until the clip ends, so 1.5 seconds after play the clip has stopped.
             runner.Wait(1f);
+            Assert.False(cheer.isPlaying);
+            // Once the clip has ended the fade lets go: the next play starts at full volume and
+            // stays there while it plays.
             sound.PlayEffectSound(GameSound.EFFECT_SOUND_TYPE.Cheer2);
+            Assert.Equal(1f, cheer.volume);
             runner.Wait(0.5f);
+            Assert.True(cheer.isPlaying);
             Assert.Equal(1f, cheer.volume);
         }
 
@@ -217,11 +230,20 @@
             Assert.Null(BaseFile.Read("option.txt"));
 
             BaseFile.Write("option.txt", "first\nsecond");
+            Assert.True(BaseFile.Exists("option.txt"));
+            Assert.Equal("first", BaseFile.Read("option.txt"));
             // The second write replaces the first, and Read returns only the first line, "again".
             BaseFile.Write("option.txt", "again\nmore");
             Assert.True(BaseFile.Exists("option.txt"));
             Assert.Equal("again", BaseFile.Read("option.txt"));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "option.txt")));
+            string path = Path.Combine(Application.persistentDataPath, "option.txt");
+            Assert.True(File.Exists(path));
+            // Nothing of the first write is left in the file, not even its second line, while the
+            // second write is stored whole.
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain("first", text);
+            Assert.DoesNotContain("second", text);
+            Assert.Contains("more", text);
         }
 
         [Fact]
